When a poll's sample runs out and its display is put in the plain depleted state, the sample text goes blank, although remote depletion does get a text. Interviewers should see the same depleted message in both cases. Views also need one bindable yes/no value saying that the sample is depleted, kept current as the state changes, so that they can style such polls without knowing both states.

There are two depleted values in play, `SampleState.Depleted` and `SampleState.DepletedRemote`, but `SampleStateText` compares only against `DepletedRemote` before returning the depleted message. Its own summary says that a state it does not handle gives null, and that is where plain `Depleted` ends up. This is a state the program really uses: the interview process sets `SampleState` to `Depleted` on a display and then sets `IsSampleAvailable` to false. So the label probably disappears at the very moment when the interviewer most needs an explanation.

The smallest repair would be a second comparison in the text getter. That fixes the label, but a view that wants to grey out or mark a depleted poll would still have to know both enum values and repeat the same pair of comparisons. I prefer to put the question in one read-only property, `IsSampleDepleted`, and let the text getter ask it. The label and any styling then rest on the same definition and cannot drift apart. I also considered a separate wording for plain `Depleted`, but that needs a new translation key, and until it is translated users would get the English fallback. The existing `survey.sample_depleted` key already says what is needed.

With `SampleState` at `Depleted` on a poll that is not CAPI, the text is null today; afterwards it is the translation of `survey.sample_depleted`, or "Sample: Depleted" where no translation exists, and `IsSampleDepleted` is true. With `DepletedRemote` the text is that same message before and after, and the new value is true as well. With `Available` the new value is false, and the depleted branch is skipped just as it is now.

The new property has no backing field, so it has the same weakness as the text: a bound view refreshes it only when it is announced. The `SampleState` setter already announces `SampleStateText` after storing the value, so `IsSampleDepleted` belongs next to it, and the comment there should cover both. The announcement goes out even when the same state is assigned again, which is how the text already behaves and costs only a redundant refresh. CAPI polls need a decision, because their text is null whatever the state. I let the new value report the state alone, since it describes the sample and not the label, and I say so in its summary so that nobody takes it as a sign that there is text to show.

A test should pin down that both depleted states give the same non-null text for a poll that is not CAPI, and that `IsSampleDepleted` is true for those two and false for `Available`, `NotAvailable` and `ManualInput`. It should also check that moving from `Available` to `Depleted` raises a change notice for `IsSampleDepleted` as well as for `SampleStateText`. A CAPI poll in the `Depleted` state should still have null text while the flag is true.

@@ -82,11 +82,20 @@
             set
             {
                 SetProperty(ref _sampleState, value);
-                // SampleStateText has no backing field, so bound views only refresh it when it is
-                // announced here.
+                // IsSampleDepleted and SampleStateText have no backing fields, so bound views only
+                // refresh them when they are announced here.
+                NotifyWatchers(nameof(IsSampleDepleted));
                 NotifyWatchers(nameof(SampleStateText));
             }
         }
+
+        /// <summary>
+        /// True for both depleted states, Depleted and DepletedRemote, so views can mark such polls
+        /// without comparing the states themselves. It reflects SampleState alone, so it can be
+        /// true for a CAPI poll even though SampleStateText is null there.
+        /// </summary>
+        public bool IsSampleDepleted =>
+            SampleState == SampleState.Depleted || SampleState == SampleState.DepletedRemote;
 
         /// <summary>
         /// Returns null for CAPI polls and for any state not handled below; otherwise it returns a
@@ -102,7 +111,8 @@
                     return null;
                 }
 
-                if (SampleState == SampleState.DepletedRemote)
+                // Both depleted states share one text.
+                if (IsSampleDepleted)
                 {
                     return Translate.GetTranslation("survey.sample_depleted", "Sample: Depleted");
                 }
